When the user list is asked for a page that no longer exists, for example because accounts were removed after the pager was drawn, it comes back empty although the total still says there are users. An administrator can easily read that as "no users".

Show the nearest existing page instead: the last page when the request lies past the end, and the first page when the number is negative or nothing matches. The pager should be given the page that is really listed. This should work for Windows accounts and membership providers alike. Requests for existing pages must list what they list today.

The paging method takes the page number at face value. Before it has read a single account it computes beginIndex as pageNum times pageSize and endIndex as beginIndex plus pageSize, and nothing afterwards compares that window with the number of entries found. The comment above the final return even admits the outcome: on success the list may be empty because the page lies past the end.

That situation is ordinary in an account manager. The page number arrives from a pager drawn at some earlier moment, while the store can shrink in between, through another administrator or another tool. The caller then gets a non-null empty list together with a positive count. RefreshUsers treats anything non-null as success, so the stale request is probably rendered as an empty table with a pager around it.

Take 23 matching Windows accounts, a page size of 10 and a request for page 3. Today beginIndex is 30 and endIndex is 40. The loop counts all 23 matches, but mainIndex never reaches 30, so each match hits the third continue and nothing is added. The result is an empty list with count 23. With the new lines the last page works out as 22 / 10, which is 2, the window becomes 20 up to 23, and the three remaining accounts are listed.

The exact-multiple case is where an off-by-one would hide. With 20 matches and a request for page 2, the present window starts at 20 and skips everything. Taking the last page as (count - 1) / pageSize gives 19 / 10, which is 1, so the accounts at positions 10 through 19 are shown. Plain count / pageSize would give 2 and leave the very hole I want to close, so the subtraction matters.

The underlying obstacle is ordering. The window is fixed before the total is known, and the last page can only be derived from the total. So the window has to move into each branch, after the point where count is settled. For the membership branch that is simple, because count is taken from users.Count before the loop over the users starts, and I can place the corrected page number and the window between the two.

The Windows branch needs a little more. It counts and selects in the same pass, so by the time the total is known the chance to pick the right entries has gone. I collect the matching names into a list first, set count from it, correct the page and then copy out the slice. The names are already in memory as the users array, so a list of the matching strings costs little, and the order of the array is kept. Running the filter loop twice would avoid the list, but it would repeat the matching rule for no real gain.

The caller also has to learn which page it got. If only the rows were corrected, the pager would probably still be told about page 3 while the rows belong to page 2. Making pageNum a ref parameter solves this with little disturbance: RefreshUsers passes its own pageNumber variable, and whatever it does with that variable afterwards sees the corrected value. I still have to check that the header and footer are built from that same variable, which is very likely given its role.

One alternative is to let RefreshUsers notice an empty list with a positive count and call the paging method again with a smaller page. That means a second full read of the store for each stale request, and the total could change again between the two reads. Correcting the number inside the method uses one read and one total, so the rows, the count and the page number agree with one another.

The initial load always asks for page 0, so correction never alters it. It only needs a local variable to satisfy the ref parameter. I keep that call otherwise as it is, with the same wildcard and the same out count, and the null check after it continues to work because the failure path in the paging method still returns null.

Two smaller inputs deserve a defined answer. A negative number such as -1 gives a window from -10 to 0 today, so the Windows loop finds mainIndex already at endIndex and adds nothing; the helper turns any negative number into page 0. When nothing matches there is no last page, so the helper returns 0 as well, and the list is empty because there really is nothing to show. Correcting the number before multiplying also keeps an absurdly large page number from overflowing the index arithmetic.

Requests for existing pages must not move. For page 1 of 23 matches the helper returns 1, and the window is 10 up to 20, exactly as before. In the Windows branch I cap endIndex at count, since the slice is now read by index and the last page is often short. The event handlers that receive page switches, searches and deletes keep their names and signatures, so whatever binds to them is unaffected.

A test should pin the boundary values: 23 entries with pages 2 and 3 both giving the last three, 20 entries with page 2 giving the second ten, an empty result with page 5 giving page 0, and -1 giving the first page. Each should check the returned page number as well as the rows, in the Windows branch and in the membership branch, because the two build their windows separately. The comment at the final return also needs correcting, since an empty list will then mean only that nothing matched.

@@ -249,10 +249,11 @@
         // Build the callback result collection.
         CallbackResultCollection callbackResults = new CallbackResultCollection();
 
-        // Get the paged user list.
+        // Get the paged user list. If the requested page does not exist, pageNumber comes back as
+        // the page that was listed instead, so that the pager matches the rows.
         int count = 0;
         List<SecurityUser> userList = GetPagedListOfUsers(
-            PageSize, pageNumber, name, out count);
+            PageSize, ref pageNumber, name, out count);
 
         // No exception has been thrown.            
         if (userList != null)
@@ -331,7 +332,8 @@
         int count = 0;
         // The first load always shows page 0 with no filter, and local accounts since m_domain
         // starts false.
-        List<SecurityUser> userList = GetPagedListOfUsers(PageSize, 0, "*", out count);
+        int pageNumber = 0;
+        List<SecurityUser> userList = GetPagedListOfUsers(PageSize, ref pageNumber, "*", out count);
 
         // Check for a provider failure.  When present, don't bind the repeater.
         if (userList == null)
@@ -389,24 +391,16 @@
     /// Retrieves a paged list of users from the membership provider.
     /// </summary>
     /// <param name="pageSize">Number of entry per page.</param>
-    /// <param name="pageNum">Page number to be displayed.</param>
+    /// <param name="pageNum">Zero-based page number to be displayed. When that page does not exist,
+    /// it is set to the nearest existing page, which is the one returned.</param>
     /// <param name="searchString">Filter text used with the search box.</param>
     /// <param name="count">The total number of mathing user entries.</param>
     /// <returns>A list of users to be displayed on current page.</returns>
-    private List<SecurityUser> GetPagedListOfUsers(int pageSize, int pageNum,
+    private List<SecurityUser> GetPagedListOfUsers(int pageSize, ref int pageNum,
         string searchString, out int count)
     {
         // Create a collection of custom security users to be displayed in the repeater.
         List<SecurityUser> userList = new List<SecurityUser>();
-
-        // Compute the index where entries are to be displayed.
-        int beginIndex = pageNum * pageSize;
-        // The window is half-open, [beginIndex, endIndex). For example, page 2 with size 10 takes
-        // matches 20 through 29. Page numbers are zero-based.
-        int endIndex = beginIndex + pageSize;
-
-        // The main index for all matching users.
-        int mainIndex = 0;
 
         count = 0;
         
@@ -432,31 +426,32 @@
                 // Get all the machine users.
                 string[] users = SecurityHelper.GetUsers(machineName);
 
-                // Every match is counted so the pager knows the total, but only matches inside the
-                // window are kept. mainIndex advances only for matches before endIndex, so later
-                // matches still raise count without being added.
+                // Every match is collected before paging, because the last page is only known once
+                // the total is.
+                List<string> matches = new List<string>();
                 foreach (string username in users)
                 {
                     // Need to filter users based on a string first...
                     // If the searchString contains '*' then it is the wildcard...not an actual search string.
                     bool bMatch = (searchString == "*") ? true : username.ToLower().Contains(searchString);
 
-                    // Get out of this iteration if there is no match.
-                    if (!bMatch) continue;
-
-                    // Bump the count.
-                    count++;
-
-                    // We should only add username if we haven't filled our usercollection.
-                    if (mainIndex >= endIndex)
-                        continue;
-
-                    // Increment the main index.
-                    if (mainIndex++ < beginIndex)
-                        continue;
-
+                    // Keep the username if it matches.
+                    if (bMatch) matches.Add(username);
+                }
+
+                // The pager needs the total number of matches.
+                count = matches.Count;
+
+                // The window is half-open, [beginIndex, endIndex). For example, page 2 with size 10
+                // takes matches 20 through 29, or fewer when the matches run out.
+                pageNum = GetExistingPageNumber(pageNum, pageSize, count);
+                int beginIndex = pageNum * pageSize;
+                int endIndex = Math.Min(beginIndex + pageSize, count);
+
+                for (int i = beginIndex; i < endIndex; i++)
+                {
                     // Add a user to the user collection.
-                    userList.Add(new SecurityUser(username, DateTime.UtcNow, ""));
+                    userList.Add(new SecurityUser(matches[i], DateTime.UtcNow, ""));
                 }
             }
             else
@@ -502,6 +497,14 @@
                 // fetched with int.MaxValue and paged here in memory.
                 count = users.Count;
 
+                // Same half-open window, [beginIndex, endIndex), as for the Windows users.
+                pageNum = GetExistingPageNumber(pageNum, pageSize, count);
+                int beginIndex = pageNum * pageSize;
+                int endIndex = beginIndex + pageSize;
+
+                // The main index for all matching users.
+                int mainIndex = 0;
+
                 // Find matching users across the system.
                 foreach (MembershipUser user in users)
                 {
@@ -544,9 +547,25 @@
             return null;
         }
 
-        // On success this may be empty when nothing matches or the page lies past the end. It is
-        // never null on this path.
+        // On success this is empty only when nothing matches. It is never null on this path.
         return userList;
+    }
+
+    /// <summary>
+    /// Finds the existing page that is nearest to a requested one.
+    /// </summary>
+    /// <param name="pageNum">Requested zero-based page number.</param>
+    /// <param name="pageSize">Number of entries per page.</param>
+    /// <param name="count">Total number of entries.</param>
+    /// <returns>The requested page if it exists, otherwise the first or the last page.</returns>
+    private static int GetExistingPageNumber(int pageNum, int pageSize, int count)
+    {
+        // Without any entries, the first page is the only one that can be shown.
+        if (pageNum <= 0 || count == 0) return 0;
+
+        // For example, with size 10 the last page is 2 for 23 entries and 1 for 20 entries.
+        int lastPage = (count - 1) / pageSize;
+        return Math.Min(pageNum, lastPage);
     }
 
     // ReSharper disable UnusedMember.Local
